After a manager saves a change in the kitchen pause dialog, the success wording on offer is either "Kitchen pause set" or "The kitchen takes orders again". Neither says when a pause ends, and neither fits when the manager only added extra preparation time, because nothing was paused. We want a confirmation, in English and Russian, that matches what was saved: paused until a given time, paused until tomorrow when it ends at midnight, busy with the chosen extra minutes, or taking orders again. An open-ended pause keeps today's text. Existing wording must not change, and screens can adopt the new confirmation separately.

The wording for a successful save comes down to two strings here. Applied is "Kitchen pause set" and Resumed is "The kitchen takes orders again", sitting between Applying and Forbidden. Both are fixed sentences with no placeholder, so whichever one a screen picks, it cannot carry the end of the pause or the number of extra minutes.

The choices offered to the manager are richer than that. BusyPlus is a choice that adds {n} minutes, the comment on the P30 preset says it sends a pause with an end 30 minutes ahead, and the one on EndOfDay says that pause ends at the location's next midnight. Resume sends paused false with zero extra minutes. So there are at least three different outcomes besides resuming, and they all have to share Applied. For the busy choice that sentence is simply wrong: the kitchen is slower, not paused. A screen probably shows Applied there today for lack of anything better, though that still has to be checked in the dialog code.

Take a manager who adds 15 minutes. The button reads "Busy: +15 min" once BusyPlus is filled, but the closest success text is "Kitchen pause set", which could make someone think guests are being turned away. With the new wording the same save gives "Kitchen set to busy: +15 min", and in Russian "Кухня отмечена занятой: +15 мин". Take a 30 minute pause set at 18:00: the only pause text now is "Kitchen pause set", while the new one is "Kitchen paused until 18:30" under a culture with a 24-hour short time.

I could add just the templates and let each screen choose and fill them. The choice is the part that is easy to get wrong, though, and it depends only on what was sent, so I want it next to the words. A Confirmation method on the record takes whether the kitchen is paused, the extra minutes, the optional end and the current time, and returns a finished sentence. Being an instance method, it works on whichever language table the caller already holds from ForLocale.

I also consider passing the preset itself, since the comments are written in terms of Preset. That would tie the wording to the type that builds the request and would still need the minutes and the end time handed in separately. Plain values describe the saved result just as well, and they also cover a pause that no preset produced.

The order of the checks matters. A pause comes first, because a kitchen that takes no orders is the stronger fact even if extra minutes happen to be set alongside it. Extra minutes above zero come next, and everything else falls to Resumed. That last case agrees with what the Resume comment describes: paused false and zero minutes.

Midnight needs its own sentence. Filling the time for the end-of-day pause would give "until 00:00", or "until 12:00 AM" in an American culture, and a tired manager may well wonder which midnight is meant. The EndOfDay label already says "Pause until tomorrow" for this reason, so the confirmation follows it with AppliedTomorrow. I compare the end with now.Date.AddDays(1), which means both values must be wall-clock times at the location. If a caller passes the till's own time in a different zone, the comparison misses and the sentence falls back to a clock time, so the parameter comments say which clock is expected.

Some neighbouring cases fall out of that comparison. A pause of 30 minutes set at exactly 23:30 also ends at the next midnight and reads "until tomorrow", which is true. One hour from 23:30 ends at 00:30, is not midnight, and reads as that time. A pause without an end returns Applied, so the general sentence keeps a purpose. An end several days off would show only its clock time; the presets described here do not reach that far, and I state the expected range in the comment instead of inventing a date format nobody needs yet.

For numbers and times I use CultureInfo.CurrentCulture, which is what the order screens already do when they fill BusyPlus and StateBusy. That keeps a button label and its confirmation formatted alike, and it needs the System.Globalization import. The substitution itself goes through Fill with the same {n} and {t} keys as the existing templates, so no second placeholder scheme appears.

The Russian table is an object initializer over English defaults, so any new template I forget there would silently come out in English. All three new strings therefore get Russian text together with their English defaults. Applied, Resumed and the labels keep their words, and Fill and ForLocale keep their signatures, so the screens that call them still compile and see the same text until they choose to ask for the confirmation.

A test should pin down each branch in both languages: a paused kitchen with no end, with an end later the same day, with an end at the next midnight and with one shortly after it, then extra minutes without a pause, and finally neither. One case with both a pause and extra minutes should prove that the pause wins. The test should fix the current culture before comparing strings, since the short time pattern varies, and it should check that no brace is left in any result, which would catch a mistyped key in either language.

@@ -3,8 +3,10 @@
  * ForLocale hands out one of two shared static instances, and the Russian one is built by
  * overriding the English defaults in an object initializer. Templates carry named placeholders
  * that Fill replaces one key per call with an ordinal match, so each placeholder needs its own
- * call.
+ * call. Confirmation picks and fills the sentence shown after a save, so that a screen does not
+ * have to choose between the Applied templates itself.
  */
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Service.KitchenPause;
@@ -43,6 +45,9 @@
 
     /// <summary>{n} is the extra minutes chosen.</summary>
     public string BusyPlus { get; init; } = "Busy: +{n} min";
+
+    /// <summary>Confirms extra preparation time without a pause; {n} is the extra minutes saved.</summary>
+    public string AppliedBusy { get; init; } = "Kitchen set to busy: +{n} min";
     /// <summary>
     /// Matches Preset.P30, which sends paused with until set 30 minutes after the location's
     /// current time.
@@ -54,13 +59,20 @@
     /// tomorrow.
     /// </summary>
     public string EndOfDay { get; init; } = "Pause until tomorrow";
+
+    /// <summary>Confirms a pause that ends at the location's next midnight.</summary>
+    public string AppliedTomorrow { get; init; } = "Kitchen paused until tomorrow";
     /// <summary>
     /// Preset.Resume sends paused false, zero extra minutes, no until and no reason, whatever
     /// reason was typed.
     /// </summary>
     public string Resume { get; init; } = "Resume";
     public string Applying { get; init; } = "Saving…";
+    /// <summary>Confirms a pause that has no end time.</summary>
     public string Applied { get; init; } = "Kitchen pause set";
+
+    /// <summary>Confirms a pause with an end; {t} is the time the pause ends.</summary>
+    public string AppliedUntil { get; init; } = "Kitchen paused until {t}";
     public string Resumed { get; init; } = "The kitchen takes orders again";
     public string Forbidden { get; init; } = "Only a manager can pause the kitchen";
     public string SaveFailed { get; init; } = "Could not save";
@@ -69,6 +81,37 @@
     /// <summary>Replaces one <c>{key}</c> placeholder (ordinal).</summary>
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The sentence that confirms a saved change, worded after what was saved: a pause, extra
+    /// preparation minutes, or neither, which means the kitchen takes orders again. A pause wins
+    /// over extra minutes.
+    /// </summary>
+    /// <param name="paused">Whether new orders are stopped.</param>
+    /// <param name="extraMinutes">The extra preparation minutes, zero for none.</param>
+    /// <param name="until">
+    /// When the pause ends, in the location's wall-clock time and within the coming day; null for
+    /// a pause without an end.
+    /// </param>
+    /// <param name="now">The location's current wall-clock time.</param>
+    public string Confirmation(bool paused, int extraMinutes, DateTime? until, DateTime now)
+    {
+        if (paused)
+            return PauseConfirmation(until, now);
+        if (extraMinutes > 0)
+            return Fill(AppliedBusy, "n", extraMinutes.ToString(CultureInfo.CurrentCulture));
+        return Resumed;
+    }
+
+    private string PauseConfirmation(DateTime? until, DateTime now)
+    {
+        if (until is not { } end)
+            return Applied;
+        // Midnight as a clock time leaves open which day is meant, so it has its own wording.
+        if (end == now.Date.AddDays(1))
+            return AppliedTomorrow;
+        return Fill(AppliedUntil, "t", end.ToString("t", CultureInfo.CurrentCulture));
+    }
 
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static KitchenPauseTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
@@ -92,6 +135,8 @@
         ReadFailed = "Не удалось узнать состояние кухни", Reason = "Причина", ReasonPh = "Причина (необязательно)",
         BusyExtra = "Дополнительное время готовки", BusyPlus = "Занята: +{n} мин", P30 = "Пауза 30 мин", P60 = "Пауза 1 час",
         EndOfDay = "Пауза до завтра", Resume = "Снять паузу", Applying = "Сохраняю…", Applied = "Пауза кухни включена",
+        AppliedUntil = "Кухня на паузе до {t}", AppliedTomorrow = "Кухня на паузе до завтра",
+        AppliedBusy = "Кухня отмечена занятой: +{n} мин",
         Resumed = "Кухня снова принимает заказы", Forbidden = "Ставить кухню на паузу может только менеджер",
         SaveFailed = "Не удалось сохранить", Close = "Закрыть",
     };
